The woods scene is built by one long method that runs through every story segment in turn. The ambience tracks sit in a single array that each manager slices with bare indices such as amb[4] and amb[5]. Checking which sounds a manager gets means counting back to the array, and the stickman needs a comment just to decode its indices. I want each segment built on its own, in story order, with every manager taking its ambience tracks by name. The scene must come out exactly as it does today: the same objects, in the same order, wired the same way.

Today `Build` does everything in one sequence. It makes the camera, the game manager, the fuzz caller and the sun. It then creates six ambience sounds in one array expression, `amb`, and builds the walkie-talkie, the door and handprints, the three symbols, the silhouette, the corner man, the big stickman and the sky dome. Each manager's setter lambda picks its ambience by position. Handprints takes `amb[0]` to `amb[3]`, the silhouette `amb[0]` to `amb[2]`, the corner man `amb[0], amb[1], amb[4]`, and the stickman `amb[0], amb[1], amb[2], amb[4], amb[5]`.

The weakness is the indexing. The only key to the positions is the comment above the array, "from 0 forest to 5 point". The stickman setter repeats the names in a comment ("Takes forest, darkWoods, insects, storm and point") because `amb[4], amb[5]` says nothing on its own. Reordering or adding a track would quietly shift what every manager receives. The other half of the problem is the method's length: every segment's locals share one scope, and the story structure the class comment describes is not visible in the code.

My plan has two parts. First, the six tracks become named locals: `forest`, `darkWoods`, `insects`, `wolves`, `storm`, `point`. They keep their original arguments and their original order of `Sound` calls, so the Ambience object gets its sounds in the same sequence as before. Second, each segment moves into its own private static builder: `WalkieTalkie`, `Handprints`, `Symbols`, `Silhouette`, `BlairSymbols`, `BigStickman` and `SkyDome`. `Build` keeps its public signature, because the program registers it as the "BlairWitchWoods" scene through `Woods.Build`. It ends by calling the builders in the same order the segments are built now.

The segments are already laid out one after another at the same indentation. So most of the work is inserting method boundaries between them: a closing brace, a short comment naming the segment, and a signature. The segment bodies keep their text and indentation. Only the lines that read `amb` change.

The interesting decision is how a builder receives its ambience. The obvious route is to pass the tracks or a slice of them as a parameter. That means spelling out the type `Sound` returns and the element type of `ambientSounds`, which this file never names; it only ever writes `var` and `new[]`. I would rather not commit to a type I am inferring.

A second option is to have each builder return its manager and assign `ambientSounds` afterwards in `Build`. That moves the assignment after `m.enabled = false` and after the children are created. If a manager reacts to being disabled by touching its ambient sounds, it would see them unset.

So each builder that needs ambience takes a `System.Action` of its manager type. `Build` passes a lambda such as `h => h.ambientSounds = new[] { forest, darkWoods, insects, wolves }`. The builder calls `ambience(h)` at exactly the spot where the old assignment stood. The array type is inferred in `Build`, as it is now, and the assignment keeps its place in the setter. I qualify `System.Action` in full rather than adding `using System;`. An extra `System` import next to `UnityEngine` would invite `Object` and `Random` ambiguities later.

The other dependencies are concrete types already visible in this code. `Go` returns something with `SetActive` that goes into a `GameObject[]`, so the screens are `GameObject[]`. `Add<Light>()` yields the `Light` kept in `sun`. `Add<CallTheFuzz>` yields the `CallTheFuzz` kept in `call`, in the same way `symbols[i]` receives `s.Add<BlairSymbol>`.

`WalkieTalkie` takes `sun` and returns `screens`. `Handprints` takes the screens and an ambience action. `Symbols` returns the `BlairSymbol[]`. `Silhouette` takes `call`, the symbols and an action. `BlairSymbols` takes only an action. `BigStickman` takes `sun` and an action. `SkyDome` takes nothing.

Creation order has to survive, because it decides the hierarchy and the order of sibling components. The symbols must still be built before the silhouette manager, which is handed them. The wolf sounds must still be made inside the walkie-talkie segment before its manager. Calling the builders in the same order as the old blocks, with unchanged bodies, keeps both.

Two local names overlap. The WolfSounds object is also called `wolves`, and so is the new ambience track. The object now lives inside `WalkieTalkie` and the track in `Build`, so they no longer share a scope and neither needs renaming. The setter lambdas in `Build` use `h` and `m`, which clash with no local there.

Take the corner man as an example. Before, its setter receives `new[] { amb[0], amb[1], amb[4] }`; with `amb` laid out as forest, darkWoods, insects, wolves, storm, point, that is forest, darkWoods and storm. After, `Build` passes `m => m.ambientSounds = new[] { forest, darkWoods, storm }`, and `BlairSymbols` applies it between setting `sounds` and creating `CornerMan`, as before. For the stickman, `amb[0], amb[1], amb[2], amb[4], amb[5]` becomes `forest, darkWoods, insects, storm, point`. That is the same five tracks, now readable without the decoding comment, which shrinks to the note about sharing the directional light.

Some comments change with the code. The ambience comment loses "The managers take slices by index, from 0 forest to 5 point" and now says that each segment builder is handed its tracks by name. The file header's "A six-track ambience array is set up" is no longer true and is rewritten to describe named tracks and per-segment builders. The class comment about the story order and the gaze layers stays true as it stands. The walkie-talkie comment that the same screens array goes to the handprints manager also stays true, since `Build` passes on what `WalkieTalkie` returns.

A test should build the scene and compare it with today's output. It should check the object names and parent order, and that each manager's `ambientSounds` holds the same sound objects in the same order: handprints four, silhouette three, corner man three, stickman five. It should also check that every manager is still disabled and that `m.blairWitchSymbols` is the same array the symbols builder filled. Nothing a caller sees changes. `Woods.Build` keeps its name and signature, and the new builders are private.

@@ -1,8 +1,9 @@
 /*
  * Builds the woods scene. A camera carries a glitch effect shared by the gear test and the fuzz
- * caller, and a GameManager runs the timeline and loads the title card. A six-track ambience array
- * is set up, and each segment gets one object whose manager is added disabled with its sounds,
- * children and lights wired in. The walkie-talkie's two screens go to the handprints manager too,
+ * caller, and a GameManager runs the timeline and loads the title card. Six named ambience tracks
+ * are set up, and each segment has its own builder, which makes one object whose manager is added
+ * disabled with its sounds, children and lights wired in and is handed its ambience tracks by name.
+ * The walkie-talkie's two screens go to the handprints manager too,
  * and the three symbols built first go to the silhouette manager. A sky dome with a billboard
  * child ends the build.
  */
@@ -28,9 +29,28 @@
         var sun = Go("Directional Light").Add<Light>();
         var a = Go("Ambience");
         // Only forest loops and plays on awake; darkWoods, insects, wolves, storm and point are
-        // one-shots. The managers take slices by index, from 0 forest to 5 point.
-        var amb = new[] { a.Sound("forest", 30, true), a.Sound("darkWoods", 30), a.Sound("insects", 30), a.Sound("wolves", 30), a.Sound("storm", 30), a.Sound("point", 3) };
+        // one-shots. Each segment builder is handed the tracks it takes by name.
+        var forest = a.Sound("forest", 30, true);
+        var darkWoods = a.Sound("darkWoods", 30);
+        var insects = a.Sound("insects", 30);
+        var wolves = a.Sound("wolves", 30);
+        var storm = a.Sound("storm", 30);
+        var point = a.Sound("point", 3);
 
+        // The segments are built in story order; the symbols come before the silhouette, which is
+        // handed them.
+        var screens = WalkieTalkie(sun);
+        Handprints(screens, h => h.ambientSounds = new[] { forest, darkWoods, insects, wolves });
+        var symbols = Symbols();
+        Silhouette(call, symbols, m => m.ambientSounds = new[] { forest, darkWoods, insects });
+        BlairSymbols(m => m.ambientSounds = new[] { forest, darkWoods, storm });
+        BigStickman(sun, m => m.ambientSounds = new[] { forest, darkWoods, insects, storm, point });
+        SkyDome();
+    }
+
+    // HelpMe: the walkie-talkie, gazed on layer 8. Its two screens are returned for the handprints.
+    static GameObject[] WalkieTalkie(Light sun)
+    {
         var walkie = Go("WalkieTalkieManager", null, 0, -1, 4);
         walkie.Target();
         // ScreenTalk starts hidden; the same array goes to the handprints manager.
@@ -54,14 +74,20 @@
             w.newIntensity = 0.2f;
             w.enabled = false;
         });
+        return screens;
+    }
 
+    // Handprints: the knocking door, gazed on layer 8, with three prints and the walkie-talkie's
+    // screens.
+    static void Handprints(GameObject[] screens, System.Action<HandprintsManager> ambience)
+    {
         var hands = Go("HandprintsManager");
         var door = Go("Door", hands, 4, 0, 0);
         door.Target();
         hands.Add<HandprintsManager>(h =>
         {
             h.sounds = new[] { hands.Sound("walkieVO", 3), hands.Sound("hand1", 1), hands.Sound("hand2", 1), hands.Sound("hand3", 1) };
-            h.ambientSounds = new[] { amb[0], amb[1], amb[2], amb[3] };
+            ambience(h);
             h.screens = screens;
             h.doorAnim = door.Anim(("doorKnock", 1));
             h.handprints = new GameObject[3];
@@ -75,7 +101,11 @@
             }
             h.enabled = false;
         });
+    }
 
+    // The three symbols the silhouette manager is handed, built ahead of it.
+    static BlairSymbol[] Symbols()
+    {
         var symbols = new BlairSymbol[3];
         for (int i = 0; i < 3; i++)
         {
@@ -92,12 +122,18 @@
             // 1 and 2, and only symbol 0, the one given the twig sound, has hasSound set.
             symbols[i] = s.Add<BlairSymbol>(b => { b.appearAfterTime = i; b.hasSound = i == 0; });
         }
+        return symbols;
+    }
+
+    // Silhouette: gazed on layer 9, with the fuzz caller as its glitch and the symbols.
+    static void Silhouette(CallTheFuzz call, BlairSymbol[] symbols, System.Action<SilhouetteManager> ambience)
+    {
         var sil = Go("SilhouetteManager", null, 0, 0, 12);
         sil.Target(9);
         sil.Add<SilhouetteManager>(m =>
         {
             m.sounds = new[] { sil.Sound("silhouetteSting", 2), sil.Sound("idleVO", 30), sil.Sound("rustle", 30) };
-            m.ambientSounds = new[] { amb[0], amb[1], amb[2] };
+            ambience(m);
             m.silhouette = Go("Silhouette", sil);
             m.silhouette.Shape();
             m.silhouette.SetActive(false);
@@ -105,14 +141,18 @@
             m.blairWitchSymbols = symbols;
             m.enabled = false;
         });
+    }
 
+    // BlairSymbols: the corner man and the symbol lights, gazed on layer 9.
+    static void BlairSymbols(System.Action<BlairSymbolsManager> ambience)
+    {
         var corner = Go("BlairSymbolsManager", null, -12, 0, 0);
         // Its collider starts disabled.
         corner.Target(9).enabled = false;
         corner.Add<BlairSymbolsManager>(m =>
         {
             m.sounds = new[] { corner.Sound("rustle2", 2), corner.Sound("cornerManOnset", 4) };
-            m.ambientSounds = new[] { amb[0], amb[1], amb[4] };
+            ambience(m);
             m.cornerMan = Go("CornerMan", corner);
             m.cornerMan.Add<Animator>();
             m.cornerMan.SetActive(false);
@@ -125,7 +165,11 @@
             }
             m.enabled = false;
         });
+    }
 
+    // BigStickman: gazed on layer 8, with the directional light shared with the walkie-talkie.
+    static void BigStickman(Light sun, System.Action<BigStickmanManager> ambience)
+    {
         var big = Go("BigStickmanManager", null, 0, 0, -6);
         // Mesh and collider both start disabled.
         big.Shape().enabled = false;
@@ -134,13 +178,16 @@
         big.Add<BigStickmanManager>(m =>
         {
             m.sounds = new[] { big.Sound("stickmanBreath", 2), big.Sound("stickmanWind", 30), big.Sound("revealSting", 2), big.Sound("idleVO2", 30) };
-            // Takes forest, darkWoods, insects, storm and point, and shares the directional light
-            // with the walkie-talkie manager.
-            m.ambientSounds = new[] { amb[0], amb[1], amb[2], amb[4], amb[5] };
+            ambience(m);
+            // Shares the directional light with the walkie-talkie manager.
             m.lights = new[] { sun, Go("StickLight", big).Add<Light>() };
             m.enabled = false;
         });
+    }
 
+    // The sky dome closes the build.
+    static void SkyDome()
+    {
         var dome = Go("Sky Dome");
         var bill = Go("Billboards", dome);
         bill.Add<TOD_Billboard>();
